Failures while reading volumes or unlocking a drive are handled too coarsely. One unreadable volume ends the partition scan, so healthy volumes after it go missing, and the console output never says which volume failed. A failing background upgrade check goes unreported. If the stored-password attempt throws, the user gets an exception instead of the unlock dialog, and if the authentication callback throws, the device's selected state and properties stay stale. Each failure should affect only its own step and be reported with context. A saved password should be dropped only when it was really refused. Callback exceptions must still reach the caller.

LoadPartitions walks device.VolumeGUIDs with one try around the whole foreach. Anything that throws for a single volume, whether it is the label lookup, the drive letter lookup or the binary search, leaves the loop for good. The catch below says so itself: an exception stops the scan, and only what was collected before it is returned. That is the wrong scope, because the volumes have nothing to do with each other, and one that is unreadable says nothing about the next.

Take three volumes A, B and C, none of them in device.Partitions yet, where VolumeInfo.VolumeLabel throws for B. Under the present lines A is inserted, B throws, and the returned list holds only A. C is never looked at, and no upgrade check starts for it. With a try inside the loop body, B is reported and skipped, C gets its turn, and the list holds A and C in sorted order. Checks start for both of them.

A second input reaches the same weakness by another route. If VolumeDriveLetter returns null for a volume without a drive letter, which I would have to confirm, partitionName.Trim throws a NullReferenceException. I could special-case that value, but it would cure only one of the possible causes and would oblige me to invent a label for such a volume. Containing the failure per volume covers this cause and the others without changing what a good volume looks like.

The outer catch still has a job. Reading VolumeGUIDs, or moving its enumerator, happens outside the body of the loop, so a failure there cannot be pinned on one volume. I keep that catch, and the method still returns whatever it has gathered. Only its comment and its message need to change, since the comment would otherwise claim that any exception ends the scan.

The messages matter as much as the scope. Today the console gets a bare e.ToString(), which shows a type and a stack but not the volume being processed. The per-volume message should carry the volume string and the exception, and the outer one should say that the list itself could not be read completely. I pass the volume as a format argument and never splice it into the format string, because volume names of the GUID kind contain braces that composite formatting would try to interpret.

The insertion into newPartitions happens before the upgrade check is queued, so in theory a failure to queue the task would leave the partition listed and also produce a message about it. I accept that: the partition is real, and listing it is the better outcome. For that reason the message says the volume could not be processed completely, which holds in both situations, and does not say that it was skipped.

The upgrade check has a separate hole. The lambda calls CheckUpgrade.Invoke on a task that nobody waits for and nobody inspects. An exception there is stored in the task and never observed. Depending on the framework version it either vanishes or is escalated when the task is finalized, which can take the process down at a moment unrelated to the cause. Neither try in LoadPartitions can help, because the exception is raised on another thread, probably after the method has returned.

So the catch has to sit inside the work the task performs. I could attach a continuation that runs only on faults, but a small private method that wraps the call in try and catch is simpler to read and leaves the StartNew call and its PreferFairness option as they are. The local copy of the loop value stays too. One limit is worth knowing: if CheckUpgrade.Invoke starts threads of its own, failures on those threads are still its own affair.

The unlock path has a different problem. The stored password is fetched and tried in one statement, device.UnlockDrive(device.GetStoredPassword()), with no handling around it. This attempt is a convenience before any dialog is shown. If it throws, for example because the saved value cannot be read back, control leaves without reaching the interactive dialog, and the user cannot type the password that would have worked. Catching the exception at that statement lets the rest of the flow carry on from the actual state of the drive.

What follows then needs care. The present code concludes that a drive still locked after the attempt means a wrong password, and it calls RemoveEncryptedPassword. That conclusion is sound only if the attempt ran to the end. After an exception the password may be perfectly good, so I record the failure in a local flag, attempt_failed, and remove the password only when the drive is locked and the flag is false. Say a password is stored, UnlockDrive throws and the drive is still locked: today the exception goes up to the caller, and afterwards the failure is reported, show_unlock_dlg becomes true and the password is kept. With a password that is simply refused, attempt_failed stays false and the removal happens exactly as now.

I do not want to skip the state checks after a caught failure. The comment under the attempt notes that it can itself reach the unlock limit, and an attempt that throws might have been counted as well, so the flow should still go through that decision and not jump straight to the dialog. If the drive turns out to be unlocked in spite of the exception, show_unlock_dlg becomes false and nobody is asked for anything. The message I write names the step and the exception and does not include the password. HasStoredPassword stays outside the new try, since it only decides whether there is anything to attempt.

The last weakness is in the finally block at the end. It calls OnAuthenticated first, then sets IsSelected from IsDriveLocked, then calls RefreshProperties. If the callback throws, the last two never run, although they are there to leave the device consistent however things went. With an unlocked drive whose IsSelected is false and a callback that throws, today IsSelected stays false; with a nested try and finally it becomes true, the properties are refreshed, and the exception still travels on.

I considered swallowing and printing the callback's exception, as the scan does, but that callback belongs to the caller, and hiding its failures would take away something the caller can see today. Calling it after IsSelected is set would also protect the state, yet it would change what the callback observes and let it overwrite the value that is meant to win. Nesting keeps the order. It does not alter the fact that an exception from the callback replaces one already in flight.

Tests should pin down a few things. A failing volume in the middle must not hide the one after it, and its name must appear in the output. A throwing enumeration must still return the partitions gathered so far. A throwing stored-password attempt on a locked drive must keep the password and lead on to the dialog, while a refused one must still remove it. A throwing callback must leave IsSelected equal to the negated IsDriveLocked and must still propagate. The dialogs are constructed directly, so the unlock cases probably need a manual run or a seam that does not exist today.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns only the volumes whose PartitionInfo is not found in device.Partitions, and does
         /// not add them to that list. BinarySearch gives correct answers only if device.Partitions
-        /// is sorted by PartitionInfo's own comparison.
+        /// is sorted by PartitionInfo's own comparison. A volume that cannot be read is reported on
+        /// the console and left out, and the scan goes on with the next one.
         /// </summary>
         public static List<PartitionInfo> LoadPartitions(this DASDevice device)
         {
@@ -35,45 +36,69 @@
             {
                 foreach (string volume in device.VolumeGUIDs)
                 {
-                    string partitionLabel = VolumeInfo.VolumeLabel(volume);
-                    string partitionName = VolumeInfo.VolumeDriveLetter(volume);
-
-                    PartitionInfo newPartition = new PartitionInfo();
-                    // For example, a volume labelled "Backup" on drive "E:\" gets the label
-                    // "Backup (E:)". Trim removes the separator character from both ends.
-                    newPartition.Label = String.Format("{0} ({1})", partitionLabel, partitionName.Trim(System.IO.Path.DirectorySeparatorChar));
-                    newPartition.Volume = volume;
-                    newPartition.Name = partitionName;
-
-                    // A negative index means the partition is not present yet.
-                    int index = device.Partitions.BinarySearch(newPartition);
-                    if (index < 0)
-                    {
-                        int newIndex = newPartitions.BinarySearch(newPartition);
-                        // ~newIndex is the insertion point, which keeps newPartitions sorted for
-                        // the next BinarySearch. An equal entry that is already there gets the new
-                        // one inserted at its position.
-                        newPartitions.Insert(newIndex < 0 ? ~newIndex : newIndex, newPartition);
-                        //check for an upgrade
-                        string part = volume;
-                        // The loop value is copied into a local so that each lambda captures its
-                        // own volume. The task is not waited on, so this method returns while the
-                        // checks may still be running.
-                        Task.Factory.StartNew(()=>CheckUpgrade.Invoke(part), TaskCreationOptions.PreferFairness);
+                    try
+                    {
+                        string partitionLabel = VolumeInfo.VolumeLabel(volume);
+                        string partitionName = VolumeInfo.VolumeDriveLetter(volume);
+
+                        PartitionInfo newPartition = new PartitionInfo();
+                        // For example, a volume labelled "Backup" on drive "E:\" gets the label
+                        // "Backup (E:)". Trim removes the separator character from both ends.
+                        newPartition.Label = String.Format("{0} ({1})", partitionLabel, partitionName.Trim(System.IO.Path.DirectorySeparatorChar));
+                        newPartition.Volume = volume;
+                        newPartition.Name = partitionName;
+
+                        // A negative index means the partition is not present yet.
+                        int index = device.Partitions.BinarySearch(newPartition);
+                        if (index < 0)
+                        {
+                            int newIndex = newPartitions.BinarySearch(newPartition);
+                            // ~newIndex is the insertion point, which keeps newPartitions sorted for
+                            // the next BinarySearch. An equal entry that is already there gets the new
+                            // one inserted at its position.
+                            newPartitions.Insert(newIndex < 0 ? ~newIndex : newIndex, newPartition);
+                            //check for an upgrade
+                            string part = volume;
+                            // The loop value is copied into a local so that each lambda captures its
+                            // own volume. The task is not waited on, so this method returns while the
+                            // checks may still be running.
+                            Task.Factory.StartNew(()=>RunUpgradeCheck(part), TaskCreationOptions.PreferFairness);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this volume is affected, the remaining ones are still scanned.
+                        Console.WriteLine("LoadPartitions: volume {0} could not be processed completely: {1}", volume, e);
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception stops the scan, and any partitions collected before it are still
-                // returned.
-                Console.WriteLine(e.ToString());
+                // Only a failure of the volume list itself gets here. It stops the scan, and any
+                // partitions collected before it are still returned.
+                Console.WriteLine("LoadPartitions: the volume list could not be read completely: {0}", e);
             }
             finally
             {
                 device.RefreshProperties();
             }
             return newPartitions;
+        }
+
+        /// <summary>
+        /// Body of the background upgrade check. Nobody waits on the task that runs it, so a
+        /// failure has to be reported here or it would go unobserved.
+        /// </summary>
+        private static void RunUpgradeCheck(string volume)
+        {
+            try
+            {
+                CheckUpgrade.Invoke(volume);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Upgrade check failed for volume {0}: {1}", volume, e);
+            }
         }
 
 
@@ -126,7 +151,17 @@
                     // The stored password is tried once, before any dialog is shown.
                     if (device.HasStoredPassword())
                     {
-                        device.UnlockDrive(device.GetStoredPassword());
+                        bool attempt_failed = false;
+                        try
+                        {
+                            device.UnlockDrive(device.GetStoredPassword());
+                        }
+                        catch (Exception e)
+                        {
+                            // The user can still unlock by hand, so go on with the drive's state.
+                            attempt_failed = true;
+                            Console.WriteLine("DeviceAuthenticate: unlocking with the stored password failed: {0}", e);
+                        }
 
                         // This single stored-password attempt can itself reach the unlock limit,
                         // and in that case the erase dialog replaces the unlock dialog.
@@ -139,13 +174,14 @@
                         }
                         else
                         {
-                            // If the drive is still locked, the stored password was wrong. It is
-                            // removed so it is not tried again, and the interactive dialog
-                            // follows.
+                            // If the drive is still locked, the interactive dialog follows. When
+                            // the attempt ran to its end, the stored password was wrong and is
+                            // removed so it is not tried again. When the attempt threw, the
+                            // password may be right and is kept.
                             show_unlock_dlg = device.IsDriveLocked;
 
                             // remove password from Properties in case is incorrect                    
-                            if (show_unlock_dlg)
+                            if (show_unlock_dlg && !attempt_failed)
                                 device.RemoveEncryptedPassword();  // force to unlock dlg so remove from Properties
                         }
                     }
@@ -173,15 +209,20 @@
             }
             finally
             {
-                // notify any event
-                if (null != OnAuthenticated)
-                    OnAuthenticated(device);
-
-                // Runs after the callback and overrides any earlier IsSelected value: the device
-                // is selected exactly when it is unlocked.
-                device.IsSelected = !device.IsDriveLocked;
-
-                device.RefreshProperties();
+                try
+                {
+                    // notify any event
+                    if (null != OnAuthenticated)
+                        OnAuthenticated(device);
+                }
+                finally
+                {
+                    // Runs after the callback, even if it throws, and overrides any earlier
+                    // IsSelected value: the device is selected exactly when it is unlocked.
+                    device.IsSelected = !device.IsDriveLocked;
+
+                    device.RefreshProperties();
+                }
             }
         }
     }
